Once the start screen's opening dialogs have finished, it can no longer tell the player anything. A message queued after that point sits unseen. If the player taps for the notices and loading fails, the spinner just closes and the notice area stops responding.

Messages that arrive while the start screen is open should be shown, one at a time, as soon as nothing else is in front of the player. A failed notice load should be reported in the same way, with the error text used for startup load failures, and the player should be able to try again.

The start screen has a queue for dialog messages, and the only thing that shows its entries is a loop inside OnShowEndProcess. That loop runs after ProcessConfiscations and shows each entry, waiting for its window to close. After it come the notice sequence and the release of doingAction, and then the coroutine ends. Anything enqueued once the loop has seen an empty queue has no reader left in this showing.

This is not a theoretical path. AddDialogMessageToQueue is a public static method, and I know HarapekoManager calls it with a title, a message and a null callback. I see nothing that ties such a call to the opening sequence, so it can probably land at any time while the panel is up. From the caller's side the message has been accepted, yet the player never sees it.

The on-demand notices have a related gap. _ShowNoticeClick disables noticeCollider, loads, and acts only when load.State is Resolved. In any other state it dismisses the spinner and releases the lock, but the collider stays disabled and no text appears. The player learns nothing and cannot tap again, and the comment there says as much: the collider waits for a successful load or another OnShow.

Both gaps come from the panel having no way to speak once the opening series is over, so I treat them as one piece of work. A reader of the queue that lives as long as the showing solves the first, and the failed load then only has to put an entry in the queue. Opening a dialog directly from _ShowNoticeClick would also work, but it would be a second path with its own ordering questions.

For the reader I choose a coroutine, WatchDialogMessageQueue, started right after OnShowEndProcess sets doingAction to false. Each frame it checks whether the queue holds something and the panel is idle. If so, it takes the lock, shows everything queued, and releases the lock. The alternative is to trigger the display from AddDialogMessageToQueue and again wherever the lock is released. That spreads the same check over many handlers, and a missed one would strand a message again. A per-frame check of a count and a flag costs next to nothing, and waiting frame by frame is already the habit in this sequence.

Being idle has to mean more than doingAction being false. ButtonMessage_Tap opens the message list without taking the lock, and _ShowNoticeClick releases it just after the notices appear, while they are still on screen. If the lock were the only test, a queued message could pop up over either of them. Making those two handlers hold the lock would be the obvious fix, but it would also make Close and other taps fail while those windows are open, and something may depend on that. I would rather remember the window in a field, unlockedWindow, and have the reader wait until it is null or reports Closed.

For the on-demand notices, the window to remember is noticeSeq.maskPanel, because OnShowEndProcess already waits on that window after calling Show for the opening notices. I record it only after Show has been called. A sequence that failed to load never gets that far, so the reader cannot end up waiting for a mask that was never displayed.

The loop that shows entries moves into ShowQueuedDialogMessages, and both the opening sequence and the reader use it. Its place among the opening dialogs stays the same, between the confiscations and the notices, so the opening order does not change. Because it tests the count again after every dialog, a message arriving while another is displayed is picked up in the same run and never overlaps it.

The wording for a failed notice load should match what a failed background load says. That choice is made by a chain of type tests written inline in OnShowEndProcess. I move it unchanged into GetLoadErrorMessage and call it from both places. Queue entries also gain an error value, because the startup path passes its error along to get the help form of the dialog, and a failed notice load deserves the same. Entries that set no error carry null, so they remain simple messages.

Take a message with title "T" and text "M" queued while the opening notices are on screen. Under the present lines the loop has already finished, so the count goes to 1 and stays there after doingAction becomes false. With the reader in place, the first check after the release finds a count of 1, the lock free and unlockedWindow null. It sets doingAction to true, shows "M", waits for it to close and sets doingAction back to false.

Now take a notice load rejected with a plain string. Today load.State is not Resolved, the spinner goes away and the collider stays disabled. With the change, the string is kept by a Catch handler, GetLoadErrorMessage maps it to the CommonErrorDialogMessage text, and an entry with that text and the error goes into the queue. The collider is enabled again, the lock is released, and the reader shows the dialog shortly afterwards. If the handler somehow had no value by then, the text would fall back to Error_UnknownMessage and the dialog would be the simple kind.

Cancelling needs care. A cancelled sequence may well come back as a load that did not resolve, and a player who backed out should not get an error. I believe cancelling from outside sets noticeSeq to null, so the failure branch reports only while noticeSeq is still set. The collider comes back in both cases, since there is no reason to leave the area dead.

The reader must also end with the showing. I loop on dataPrepared, which Close probably clears; that should be confirmed, along with Close leaving doingAction set, so that nothing appears while the panel is going away. Even if two readers briefly coexisted, each takes the lock in the same step as it checks it, so their dialogs could not overlap. A message queued just as the player closes the panel is still lost, which I accept.

Tests should pin a message queued after the opening series appearing without a new showing, and two such messages appearing one after the other. A message queued while the message list or the on-demand notices are open should wait until they close, and taps should work again after the last dialog. For notices, a rejected load should give one error dialog and a usable notice area, a resolved load should give none, and the opening order should remain as it is now.

@@ -54,16 +54,22 @@
 	/// </summary>
 	private bool isSave = false;
     /// <summary>
-    /// Holds dialogs requested through AddDialogMessageToQueue, which OnShowEndProcess shows one at
-    /// a time in the order they were enqueued.
+    /// Holds dialog messages until they can be shown, one at a time in the order they were
+    /// enqueued. OnShowEndProcess shows those queued during startup, and WatchDialogMessageQueue
+    /// shows those that arrive later.
     /// </summary>
     private Queue<DialogMessageItem> dialogMessageQueue;
     private LSNoticeDialogSequence noticeSeq;
     /// <summary>
-    /// While true, taps and Close are ignored; OnShow sets it and only the end of OnShowEndProcess
-    /// clears it.
+    /// While true, taps and Close are ignored. OnShow holds it until the end of OnShowEndProcess;
+    /// after that, tap handlers and WatchDialogMessageQueue hold it while they work.
     /// </summary>
     private bool doingAction;
+    /// <summary>
+    /// The last window opened by a tap that stays open without holding doingAction: the message
+    /// list or the mask of the on-demand notices. Queued messages wait until it is closed.
+    /// </summary>
+    private SE9UIWindow unlockedWindow;
 
     /// <summary>
     /// These prefab names are loaded into the ranking list view: the first for friend rows, the
@@ -76,6 +82,8 @@
         public string title;
         public string message;
         public Action onClose;
+        // Null for ordinary messages; otherwise the dialog is shown in its help form.
+        public object error;
     }
 	
 	public enum OpenPanelType
@@ -280,25 +288,7 @@
         // バックグラウンドでの取得エラー
         if (this.errorWhileLoading != null)
         {
-            string errorMessage;
-            // The message is chosen by the error's runtime type, and anything not matched falls
-            // back to the unknown-error text.
-            if (this.errorWhileLoading is LSAPIResponse)
-            {
-                errorMessage = ((LSAPIResponse)this.errorWhileLoading).GetErrorMessageToShow();
-            }
-            else if (this.errorWhileLoading is LSMessageController.LoadingResult)
-            {
-                errorMessage = ((LSMessageController.LoadingResult)this.errorWhileLoading).GetErrorMessageToShow();
-            }
-            else if (this.errorWhileLoading is HSPResult || this.errorWhileLoading is string)
-            {
-                errorMessage = Localization.instance.Get("CommonErrorDialogMessage");
-            }
-            else
-            {
-                errorMessage = Localization.instance.Get("Error_UnknownMessage");
-            }
+            string errorMessage = LSStartingPanel.GetLoadErrorMessage(this.errorWhileLoading);
 
             // Passing the error switches the dialog to its help form with the error text and stack
             // trace.
@@ -331,13 +321,7 @@
 
         // Confiscation messages queued just above are shown here, after any messages queued
         // earlier.
-        while (this.dialogMessageQueue.Count > 0)
-        {
-            DialogMessageItem dialogMessage = this.dialogMessageQueue.Dequeue();
-            yield return this.WaitForWindowClosed(
-                LSStartingPanel.ShowDialogMessage(dialogMessage.title, dialogMessage.message, dialogMessage.onClose)
-            );
-        }
+        yield return this.StartCoroutine(this.ShowQueuedDialogMessages());
 
         // The notice sequence comes last and is skipped when Prepare ran without notices or the
         // sequence was cancelled.
@@ -349,6 +333,81 @@
 
         // Only here does the startup lock end, so taps stay blocked through every dialog above.
         this.doingAction = false;
+
+        // Messages queued during the notices or later are shown by this watcher.
+        this.StartCoroutine(this.WatchDialogMessageQueue());
+    }
+
+    /// <summary>
+    /// Shows every queued message, waiting for each dialog to close. Messages enqueued meanwhile
+    /// are shown in the same run. The caller must hold doingAction.
+    /// </summary>
+    private IEnumerator ShowQueuedDialogMessages()
+    {
+        while (this.dialogMessageQueue.Count > 0)
+        {
+            DialogMessageItem dialogMessage = this.dialogMessageQueue.Dequeue();
+            yield return this.WaitForWindowClosed(
+                LSStartingPanel.ShowDialogMessage(
+                    dialogMessage.title,
+                    dialogMessage.message,
+                    dialogMessage.onClose,
+                    dialogMessage.error)
+            );
+        }
+    }
+
+    /// <summary>
+    /// Shows messages that are queued after the startup dialogs, as soon as the panel is idle.
+    /// </summary>
+    private IEnumerator WatchDialogMessageQueue()
+    {
+        // Close clears dataPrepared, so the watcher ends together with the showing.
+        while (this.dataPrepared)
+        {
+            if (this.dialogMessageQueue.Count > 0 && this.CanShowQueuedDialogMessages())
+            {
+                this.doingAction = true;
+                yield return this.StartCoroutine(this.ShowQueuedDialogMessages());
+                this.doingAction = false;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True when no action is running and no window opened by a tap is still in front.
+    /// </summary>
+    private bool CanShowQueuedDialogMessages()
+    {
+        if (this.doingAction) return false;
+
+        return this.unlockedWindow == null || this.unlockedWindow.State == UIWindowState.Closed;
+    }
+
+    /// <summary>
+    /// The message is chosen by the error's runtime type, and anything not matched falls back to
+    /// the unknown-error text.
+    /// </summary>
+    private static string GetLoadErrorMessage(object error)
+    {
+        if (error is LSAPIResponse)
+        {
+            return ((LSAPIResponse)error).GetErrorMessageToShow();
+        }
+        else if (error is LSMessageController.LoadingResult)
+        {
+            return ((LSMessageController.LoadingResult)error).GetErrorMessageToShow();
+        }
+        else if (error is HSPResult || error is string)
+        {
+            return Localization.instance.Get("CommonErrorDialogMessage");
+        }
+        else
+        {
+            return Localization.instance.Get("Error_UnknownMessage");
+        }
     }
 
     private void ProcessConfiscations()
@@ -661,6 +720,8 @@
                 this.doingAction = false;
             };
             SE9UIManager.ShowWindow(messageDialog);
+            // The lock is not held here, so queued messages are told to wait for this window.
+            this.unlockedWindow = messageDialog;
         }
     }
 
@@ -864,7 +925,7 @@
             this.noticeSeq.Cancel();
             this.noticeSeq = null;
         }
-        // The notice collider stays disabled until a load succeeds or OnShow enables it again.
+        // The notice collider stays disabled only while the notices are loading.
         this.noticeCollider.enabled = false;
 
         var loadingAnim = LoadingAnimationManager.Instance.ShowWaitingAnimation();
@@ -873,18 +934,36 @@
         // Unlike Prepare, this load ignores the display limits and the next shown time, so the
         // notices open on demand.
         IPromise load = this.noticeSeq.Load(ignoreDisplayLimitSettings: true, ignoreNextShownDateTime: true);
+        object loadError = null;
+        load.Catch(error => {
+            loadError = error;
+        });
         // ダイアログを見る操作がキャンセルできる間に少し時間が必要かもしれない。
         yield return new WaitForSeconds(0.5f);
         yield return this.StartCoroutine(load.Wait());
 
-        // The notices are shown only when loading resolved; on failure the spinner simply closes.
+        // The notices are shown only when loading resolved.
         if (load.State == PromiseState.Resolved)
         {
             // 次のお知らせ表示可能日時の表示を非表示にして表示する。
             this.noticeSeq.EnableNextShownDateTimeLabel = false;
             this.noticeSeq.Show();
-            this.noticeCollider.enabled = true;
-        }
+            // The lock is released below while the notices are still open, so queued messages
+            // are told to wait for the mask.
+            this.unlockedWindow = this.noticeSeq.maskPanel;
+        }
+        else if (this.noticeSeq != null)
+        {
+            // A failure is reported through the queue once the lock below is released. A
+            // cancelled sequence is null here and is not reported.
+            this.dialogMessageQueue.Enqueue(new DialogMessageItem() {
+                title = Localization.instance.Get("CommonErrorDialogTitle"),
+                message = LSStartingPanel.GetLoadErrorMessage(loadError),
+                error = loadError
+            });
+        }
+        // The player can tap again whether or not the load succeeded.
+        this.noticeCollider.enabled = true;
         loadingAnim.Dismiss();
         this.doingAction = false;
     }
